A mod can register a player tool that can never attach correctly, and nothing says so until a world is loaded. A name containing '/' is never found again by the "already attached" check, so every spawn adds another copy. Two mods using the same name silently leave the second one out. A null or non-Component type in the list only fails when the player spawns, and that error may be swallowed by the once-per-session log. Bad registrations should be rejected when they are made, and a partly failed attach should not block a later one.

Register records a name, a local position and a list of component types, and hooks sceneLoaded on the first call. Apart from a null log and an empty name, it checks nothing. Every other mistake only surfaces later. When the player spawns, OnPlayerSpawned calls Attach for each registration. Attach looks for an existing child with host.Find(registration.ObjectName), builds a GameObject and calls AddComponent for each type.

The first weakness is the name check. Transform.Find treats '/' as a path separator. Take Register(log, "Tools/Terrain", Vector3.zero, typeof(SomeTool)). Today the child is created with the literal name "Tools/Terrain". On the next spawn event, host.Find("Tools/Terrain") looks for a child called "Tools" and then one called "Terrain" under it. It finds nothing and returns null, so a second copy is attached. The comment in Attach claims the check makes the method idempotent, but for such a name it does not. The new code rejects any objectName containing '/' with an ArgumentException at Register time.

The second weakness is uniqueness. The summary says objectName must be unique to the mod, but nothing enforces it. If two mods both register "Tool", the first attach creates the child. The second registration's host.Find then sees it and returns early. Its components never appear, and nothing is logged. The new code walks Registrations and throws if the name is already present. The comparison uses string equality, which is ordinal and case-sensitive, as Transform.Find probably is too.

The third weakness is the component list. A null entry, a type that does not derive from UnityEngine.Component, an abstract or open generic type, or Transform itself cannot be added. Today each of these fails only inside Attach. The failure is caught in OnPlayerSpawned and handed to LogFailureOnce, which shares one flag across every mod and message. If anything else failed earlier in the session, the report is dropped. Take Register(log, "X", Vector3.zero, typeof(string)). Today it loads fine, and the failure comes later from inside Il2CppType.From or AddComponent, at best one log line in one world. With the change, Register throws an ArgumentException naming "X", index 0 and the type, while the mod is loading and its author is looking.

The checks must run before the sceneLoaded hook. The hook is added only when Registrations.Count is 0. OnSceneLoaded reads Registrations[0] in its error path, and even in its catch block. If a first registration hooked the handler and then threw, the handler would index an empty list. The catch would throw again and escape the handler. The existing null and empty checks already sit above the hook. The new ones go between them and the hook for the same reason, and the comment there says so.

I put the component checks in a private helper, CheckedComponents, rather than inline. It also returns a copy of the array. The params array belongs to the caller, and a caller that keeps it and writes into it later could slip an unchecked type past the checks. A null list still means no components, exactly as the old `components ?? Array.Empty<Type>()` did, so a call without types keeps working.

I considered checking that each type is registered with ClassInjector, since an unregistered injected type is a likely cause of AddComponent failing. I leave that out. A mod may call Register before it registers its types in its load, which works today because attaching happens much later. Checking at Register would break that ordering. The assignability test against Component is safe at any time, because it only inspects the managed type hierarchy.

I also do not reject a type listed twice. Unity allows several behaviours of one type on an object, and a caller could mean it. Refusing that would change what a valid call gets today.

Some failures can still only happen at attach time, such as a type that IL2CPP does not know yet. For those, Attach has a further problem. If the third of four AddComponent calls throws, the GameObject stays parented under the character with two components. On the next spawn event, host.Find sees the name and returns. The half-built object is treated as done and is never completed. The new code wraps the component loop. On any exception it unparents the object and destroys it, then rethrows, so OnPlayerSpawned still logs exactly as before. A null return from AddComponent is treated as a failure too, instead of being logged as a successful attach.

The order inside that cleanup matters. Destroy only takes effect at the end of the frame. A second spawn within the same frame would still find the child by name. Calling SetParent(null, worldPositionStays: false) first removes it from the host at once. I write UnityEngine.Object.Destroy in full, because the file imports both System and UnityEngine, and a bare Object would be ambiguous. I avoid DestroyImmediate, which is meant for editor use.

With that cleanup, the Attach comment about a named child meaning "already attached" becomes true in every case. I reword it to say why. The Register summary also needs to state the rules that are now enforced, since a caller reads those to learn what makes Register throw. The failure message in OnPlayerSpawned, and the LogFailureOnce behaviour, stay exactly as they are.

The one existing caller registers "TotalTerrain_Tool" with typeof(TotalTerrainTool). That name holds no '/' and is unique, so it is unaffected. The type is probably a concrete MonoBehaviour, and if so it passes every check and attaches as it does now. Only calls that could never attach properly start throwing, and they throw ArgumentException, the type Register already uses for a bad name.

Tests should pin down each rejection. A name containing '/', a second Register with an existing name, a null entry, typeof(string), an abstract Component subclass and typeof(Transform) should each throw ArgumentException. Registrations must be unchanged after each one, and a rejected first call must leave sceneLoaded unhooked. A null params array should still register with no components. Mutating the caller's array after Register must not change what gets attached. For Attach, a registration whose second component fails should leave no child under the host once cleanup has run. A following spawn should then attach the object fully instead of skipping it.

@@ -37,7 +37,9 @@
 
     /// <summary>
     ///   Register a child object carrying the listed components on the local player's character. Call once per mod,
-    ///   from its load. objectName must be unique to that mod.
+    ///   from its load. objectName must be unique across every registration and must not contain '/'; each component
+    ///   type must be a concrete Component other than Transform. A registration that breaks these rules throws here,
+    ///   at load, rather than failing later when the player spawns.
     /// </summary>
     public static void Register(ManualLogSource log, string objectName, Vector3 localPosition, params Type[] components)
     {
@@ -46,6 +48,24 @@
         {
             throw new ArgumentException("objectName is required and must be unique to this mod.", nameof(objectName));
         }
+        // Transform.Find reads '/' as a path separator, so a name holding one would never be found again and the
+        // name check in Attach would add another copy on every spawn.
+        if (objectName.IndexOf('/') >= 0)
+        {
+            throw new ArgumentException($"objectName '{objectName}' must not contain '/'.", nameof(objectName));
+        }
+        // A second registration under a taken name would find the first one's child and silently never attach.
+        foreach (Registration existing in Registrations)
+        {
+            if (existing.ObjectName == objectName)
+            {
+                throw new ArgumentException(
+                    $"objectName '{objectName}' is already registered; each mod needs its own name.", nameof(objectName));
+            }
+        }
+        // Checked before anything is hooked, so a rejected first registration leaves no handler behind that would
+        // read Registrations[0] from an empty list.
+        Type[] checkedComponents = CheckedComponents(objectName, components);
 
         // Only the first registration hooks sceneLoaded. Later mods share that one handler instead
         // of adding more.
@@ -60,7 +80,7 @@
             Log = log,
             ObjectName = objectName,
             LocalPosition = localPosition,
-            Components = components ?? Array.Empty<Type>(),
+            Components = checkedComponents,
         });
     }
 
@@ -141,7 +161,7 @@
     {
         Transform host = character.gameObject.transform;
         // A child with this name means this mod already attached in this world - idempotent if the spawn event is
-        // ever raised twice.
+        // ever raised twice. A failed attach removes its object, so only a complete one is ever found here.
         if (host.Find(registration.ObjectName) != null)
         {
             return;
@@ -153,10 +173,25 @@
         go.transform.SetParent(host, worldPositionStays: false);
         go.transform.localPosition = registration.LocalPosition;
 
-        foreach (Type componentType in registration.Components)
-        {
-            // AddComponent takes the IL2CPP type, so the managed type is converted first.
-            go.AddComponent(Il2CppType.From(componentType));
+        try
+        {
+            foreach (Type componentType in registration.Components)
+            {
+                // AddComponent takes the IL2CPP type, so the managed type is converted first.
+                if (go.AddComponent(Il2CppType.From(componentType)) == null)
+                {
+                    throw new InvalidOperationException($"AddComponent returned no {componentType.FullName}.");
+                }
+            }
+        }
+        catch
+        {
+            // A half-built child would pass the name check above on the next spawn and never be completed. It is
+            // unparented at once (Destroy only takes effect at the end of the frame) and destroyed, so the next spawn
+            // can try again.
+            go.transform.SetParent(null, worldPositionStays: false);
+            UnityEngine.Object.Destroy(go);
+            throw;
         }
 
         registration.Log.LogInfo($"{registration.ObjectName} attached to local player '{character.gameObject.name}'.");
@@ -177,6 +212,45 @@
         log.LogError($"{message}; reported once per session: {ex}");
     }
 
+    /// <summary>
+    ///   Checks the component list of a registration and returns a copy of it, so a later write to the caller's array
+    ///   cannot slip an unchecked type in. A null list stands for no components.
+    /// </summary>
+    private static Type[] CheckedComponents(string objectName, Type[] components)
+    {
+        if (components == null)
+        {
+            return Array.Empty<Type>();
+        }
+        var copy = new Type[components.Length];
+        for (int index = 0; index < components.Length; index++)
+        {
+            Type componentType = components[index];
+            if (componentType == null)
+            {
+                throw new ArgumentException($"{objectName}: component type at index {index} is null.", nameof(components));
+            }
+            if (!typeof(Component).IsAssignableFrom(componentType))
+            {
+                throw new ArgumentException(
+                    $"{objectName}: {componentType.FullName} at index {index} is not a Component.", nameof(components));
+            }
+            if (componentType.IsAbstract || componentType.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException(
+                    $"{objectName}: {componentType.FullName} at index {index} cannot be instantiated.", nameof(components));
+            }
+            if (typeof(Transform).IsAssignableFrom(componentType))
+            {
+                throw new ArgumentException(
+                    $"{objectName}: {componentType.FullName} at index {index} is a Transform, which every object already has.",
+                    nameof(components));
+            }
+            copy[index] = componentType;
+        }
+        return copy;
+    }
+
     /// <summary>The mod object names, for a message that tells the reader which tools the error is about.</summary>
     private static string ObjectNames()
     {
